The registration placeholder for a state without real content shows only one fixed localized "not implemented" title. Whatever state it stands in for, the user reads the same sentence and the row below it stays blank, so nobody can tell which step is missing or what to do instead. Let the parent optionally supply the state's name, as `StateName`, and optional further content, as `ChildContent`. Both should appear in the row under the title, name first. A parent that supplies neither, or only a blank name, must get the same output as today.

The placeholder composes a left layout out of three rows. `Row1` and `Row3` each get a fragment that does nothing, and `Row2` carries the navigation row, whose title is a `span` with the class `navigationTitle` filled from `Loc.GetStateNotImplemented()`. That text takes no argument, and the only parameter on the component is `OnNavigationClicked`. So a parent has no means of saying which registration state it is standing in for. Two different unfinished states produce exactly the same title and the same empty row beneath it, which is a weak spot in a component whose whole job is to explain an absence.

The third row is the natural home for the missing information, because it is already there and is deliberately blank. I considered putting the name into the title itself, but gluing a name onto a localized sentence fixes a word order that may not suit every language, and changing the localized text would reach beyond this component. Replacing the title is worse still, since the "not implemented" message has to remain. Leaving the navigation row alone and filling the row under it keeps the title exactly as it is and gives the extra text somewhere to go.

I want two optional parameters. `StateName` is a plain string, which is enough for the common case, and the parent can hand over text it has already localized. `ChildContent` is a `RenderFragment`, for a hint or a link to a step that does work. A single fragment could cover both, but then each parent would have to build markup just to show a name, and these names would end up looking different from one another. The name comes first and the fragment follows, so that the hint reads as belonging to the named state.

With today's code, a parent has nowhere to put the name "Company details": `Row3` is the empty lambda and the area under the title stays blank. With the new code, `StateName` set to "Company details" and no child content gives a `div` holding one `p` with that text. If child content is set as well, it follows the `p` inside the same `div`. If only child content is set, the `div` holds just that content and there is no empty paragraph. The name goes through `AddContent` as a string, so it is rendered as text and not as markup.

The case that matters most for compatibility is neither value being set. `RegisterNavigationContainer` already opens this component, and it should see no difference until it chooses to pass something. In that case the new row builder returns before it opens any element, so `Row3` is still a non-null fragment that emits nothing, just like the lambda it replaces. I treat a name of only spaces the same way through `string.IsNullOrWhiteSpace`; otherwise "   " would leave a stray empty paragraph in the row. A null `ChildContent` beside a real name is harmless, because `AddContent` skips a null fragment.

The sequence numbers in this hand-built tree run on from method to method, and `Row3` sits at 15, so the new row takes 16 to 20 and keeps them unique. The wrapper gets a class of its own so that a stylesheet can reach it. There is probably no rule for that class yet, so the text takes on whatever the layout gives it, and spacing can be settled separately. Two comments also stop being true: the one saying rows one and three are blank, and the file header, which counts three nested builder methods and knows nothing of the details row.

A test should render the component with neither parameter and check that the third row is empty while the title is still there. Further cases should cover a name alone, content alone, both together in the right order, and a whitespace name that adds nothing. One more worth having is a name containing an angle bracket, to pin down that it comes out as text.

@@ -1,8 +1,9 @@
 /*
  * Renders a placeholder for a registration state with no real content: a full-width left pane
  * whose middle row shows a localized "not implemented" title, with a menu button before it that
- * raises the parent's navigation callback. The tree is built by hand through three nested builder
- * methods.
+ * raises the parent's navigation callback. The row below the title can name the missing state and
+ * carry further content from the parent; it stays blank when the parent supplies neither. The tree
+ * is built by hand through nested builder methods.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,12 @@
 public class RegisterNotImplementedState : ComponentBase
 {
     [Parameter] public EventCallback OnNavigationClicked { get; set; }
+
+    // Optional display name of the missing state, already localized by the parent.
+    [Parameter] public string StateName { get; set; }
+
+    // Optional content under the state name, such as a hint on where to go instead.
+    [Parameter] public RenderFragment ChildContent { get; set; }
 
     [Inject] private LayoutService LayoutService { get; set; }
     [Inject] private ClientLocalizer Loc { get; set; }
@@ -34,10 +41,10 @@
     {
         builder.OpenComponent<RegisterLayoutLeft>(3);
         builder.AddComponentParameter(4, "LayoutHeight", "calc(100vh / var(--zoom))");
-        // Empty fragments leave rows one and three blank.
+        // An empty fragment leaves row one blank.
         builder.AddAttribute(5, "Row1", (RenderFragment)(_ => { }));
         builder.AddAttribute(6, "Row2", (RenderFragment)BuildNavigationRow);
-        builder.AddAttribute(15, "Row3", (RenderFragment)(_ => { }));
+        builder.AddAttribute(15, "Row3", (RenderFragment)BuildDetailsRow);
         builder.CloseComponent();
     }
 
@@ -62,4 +69,28 @@
         builder.AddContent(14, Loc.GetStateNotImplemented());
         builder.CloseElement();
     }
+
+    private void BuildDetailsRow(RenderTreeBuilder builder)
+    {
+        var hasStateName = !string.IsNullOrWhiteSpace(StateName);
+
+        // With nothing to show, the row stays blank without an empty wrapper.
+        if (!hasStateName && ChildContent == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "not-implemented-details");
+
+        if (hasStateName)
+        {
+            builder.OpenElement(18, "p");
+            builder.AddContent(19, StateName);
+            builder.CloseElement();
+        }
+
+        builder.AddContent(20, ChildContent);
+        builder.CloseElement();
+    }
 }
